The reset that walks every property and chooses a default by type is hard to read and check. Its type tests repeat themselves: string, bool and char are each compared twice, and the numeric test lists several types two or three times. The tests should name each type once and behave exactly as they do now.

For each property, the loop picks a default by comparing `props[i].PropertyType` against a chain of types. Several comparisons are duplicates. The string branch tests `typeof(string)` twice, and so do the bool and char branches. The numeric branch makes twelve comparisons, but they cover only six distinct types: short, int, long, float, decimal and byte. Each test also repeats the long `props[i].PropertyType` expression. This makes it hard to see which types really get a zero. Anyone adding a type has to scan the whole line to learn whether it is already there.

I will read the property type once into a local `tip` at the top of the loop. Every condition will compare against `tip`, and each type will appear only once. I could fold the whole chain into a lookup table from type to default value. That would change how the DateTime default is produced, since it is evaluated per property, and how enums are handled. It would also drop the per-branch comments. Keeping the if/else chain and only cleaning up its conditions is the smaller and safer change. The `SetValue` and `ChangeType` calls inside the branches stay as they are.

Behaviour must not change at all, including the odd cases. Double is not in the numeric list today, so a double property would still fall through to the final branch. The char branch still converts an empty string. The branch order is kept, so every property lands in the same branch as before. A test should reset a fresh object and check that the string fields are "", the int and decimal fields are 0, and the DateTime fields get the empty-date value.

Take ISLEM_TUTARI, a decimal. Today the numeric test matches on its sixth comparison and the property becomes 0m. With the new lines, `tip == typeof(decimal)` matches and it still becomes 0m. Now take TARIHI. Today the string test makes two false comparisons and the numeric test makes twelve, then the DateTime branch applies. With the new lines, one string comparison and six numeric comparisons fail, and the same DateTime branch applies.

@@ -82,30 +82,31 @@
             for (int i = 0; i < props.Length; i++)
             {
                 var AttributeName = props[i].Name;
-
-                if (props[i].PropertyType == typeof(string) || props[i].PropertyType == typeof(string))
+                var tip = props[i].PropertyType;
+
+                if (tip == typeof(string))
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
-                else if (props[i].PropertyType == typeof(short) || props[i].PropertyType == typeof(int) || props[i].PropertyType == typeof(long) || props[i].PropertyType == typeof(long) || props[i].PropertyType == typeof(float) || props[i].PropertyType == typeof(decimal) || props[i].PropertyType == typeof(int) || props[i].PropertyType == typeof(long) || props[i].PropertyType == typeof(short) || props[i].PropertyType == typeof(byte) || props[i].PropertyType == typeof(decimal) || props[i].PropertyType == typeof(float))
+                else if (tip == typeof(short) || tip == typeof(int) || tip == typeof(long) || tip == typeof(float) || tip == typeof(decimal) || tip == typeof(byte))
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType(0, props[i].PropertyType), null);
-                else if (props[i].PropertyType == typeof(DateTime))
+                else if (tip == typeof(DateTime))
                 {
                     // DateTime.Now is read again for each DateTime property, so TARIHI, VADESI and
                     // the others may be computed from slightly different instants.
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), props[i].PropertyType), null);
                 }
-                else if (props[i].PropertyType == typeof(Guid))
+                else if (tip == typeof(Guid))
                 {
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType(Guid.Empty, props[i].PropertyType), null);
                 }
-                else if (props[i].PropertyType == typeof(bool) || props[i].PropertyType == typeof(bool))
+                else if (tip == typeof(bool))
                 {
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType(false, props[i].PropertyType), null);
                 }
-                else if (props[i].PropertyType == typeof(char) || props[i].PropertyType == typeof(char))
+                else if (tip == typeof(char))
                 {
                     GetType().GetProperty(AttributeName).SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
                 }
-                else if (props[i].PropertyType.IsEnum)
+                else if (tip.IsEnum)
                 {
                     // Parsing the string "0" gives the enum value 0 even when no member is
                     // declared with that value.
